When a new set of results is shorter than the previous one, the list can be left with a selection past its last row. No row is then shaded, asking for the selected item gives nothing although rows are on screen, and the up key appears dead while it counts down through rows that no longer exist.

In that situation the last row should be the selected one: shaded, reported as the selected index, returned as the selected item, and the row that up and down start from. An empty list should still have no selected item, and should not swallow the up key.

The selection is a plain public field, Index, and its own comment admits that it is not reset when the results change, so it can point past the end. The comment then says GetSelectedItem guards for that case. That guard is real, but it only prevents an out-of-range read. It does nothing for the other members that use the same number, and they go on treating a row that is gone as the current one.

A concrete case makes it plain. Say the user is on row 9 of a longer list and the next results hold three entries. Under the present lines GetSelectedIndex returns 9, GetSelectedItem returns null, and DrawItem compares 0, 1 and 2 with 9 and shades none of them. MoveUp sees 9 greater than 0, decrements to 8 and returns true, so the key counts as handled while nothing changes on screen. It takes seven presses before Index reaches 2 and a row lights up.

The empty list has a quieter version of the same fault. With Index at 4 and no results, MoveUp still decrements and returns true four times over. Its comment says it returns false at row 0 so that the form can move focus to the previous control, and here that is held back by rows that do not exist. The same happens with a single result: the only row is the first one, yet focus cannot leave upwards until the stored number has run down.

The cause is that the stored number and the effective selection are taken to be the same thing. They are the same while the results stay put, and they part company as soon as the results shrink. So I want one place that answers which row is selected now, and I want drawing, lookup and key movement to ask it. GetSelectedIndex already has exactly that meaning and is public, so it is the natural home, and no extra helper is needed.

The rule I give it is short. If Index is below the number of items, return it as it stands. Otherwise return the last row if there is one, and 0 if the list is empty. For 9 against three items that yields 2; for 4 against none it yields 0. A selection that is still in range comes back unchanged, so the ordinary case gives what it gives today.

I considered falling back to the first row instead. That would suit a completely new search, but this class cannot tell a new search from the same list with a few entries gone, and in the second case jumping to the top is the more jarring result. The last row is the nearest surviving one. A caller that wants the top after a search can still set Index to 0, since the field stays public and writable.

I also considered writing the corrected number back into Index as soon as it is found to be stale. I prefer not to, because DrawItem would then change the selection as a side effect of painting. If the results are ever cleared and refilled during a refresh, a query at the empty moment would throw the user's row away for good. Computing the answer leaves the stored row alone until the user moves. The price is that code reading Index directly can still see a stale number, and that the old row becomes selected again if the list grows back before anyone moves. I accept both and say in the field's comment where the usable value comes from.

GetSelectedItem then takes its row from GetSelectedIndex and keeps its comparison with Results.Count. For a list that has rows the comparison now passes, so the stale case returns the last entry instead of null. This is the change a caller is most likely to notice, and it is the wanted one, because the item returned has to be the one that is shaded. For an empty list the row is 0, the count is 0, the comparison fails, and null comes back as before.

In the movement methods I read the row once and store the neighbour, rather than incrementing or decrementing the field. For MoveUp this is the actual cure: from 9 with three rows it starts at 2, stores 1 and returns true, so the first press visibly moves. With one row or none it starts at 0 and returns false immediately. MoveDown already gives the right answer for a stale number, since 9 is not below 2 and it returns false. I still base it on the same row, so that both directions start from what is drawn and cannot drift apart later.

Negative values deserve a word, because the field is public and someone may use -1 to mean that nothing is selected. The new rule only caps the upper end: -1 is below any count and comes back as -1. DrawItem then still matches no row, and MoveDown still goes from -1 to 0. GetSelectedItem does not become safe for a negative number, and it is not safe for one today either. Giving that value a meaning is a separate decision that I leave out.

DrawItem now asks for the row on every item it draws. That is a count and a comparison or two, which is small beside drawing several strings. GetNumItems is probably just the size of the same results collection, so the row and the later lookup rest on the same count. The shading itself, with its two brushes for focus, stays as it is.

A test should fill the results with three entries, set Index to 9, and expect a selected index of 2, the third entry as the selected item, and true from MoveUp with Index at 1 afterwards. MoveDown from the same start should return false. With no results and Index at 4, it should expect index 0, a null item and false from MoveUp. An in-range case, such as Index 1 of three, should pin down that index, item and both moves behave as before.

@@ -12,8 +12,10 @@
     public class Four11ListHandler : ISupportRenderedList, ISupportTabbing
     {
         /// <summary>
-        /// Selected row, zero-based into Four11Settings.Proxy.Results. It is not reset when the
-        /// results change, so it can point past the end; GetSelectedItem guards for that case.
+        /// Row last chosen, zero-based into Four11Settings.Proxy.Results. It is not reset when the
+        /// results change, so it can point past the end. GetSelectedIndex maps it onto the rows
+        /// that exist now; drawing, item lookup and key movement go through that method rather
+        /// than reading this field.
         /// </summary>
         public int Index = 0;
 
@@ -44,22 +46,40 @@
         }
 
         /// <summary>
-        /// Returns the index of the selected object
+        /// Returns the index of the selected object.
+        /// If the results have shrunk below the row last chosen, the last
+        ///	remaining row counts as selected. Returns 0 for an empty list
+        ///	in that case, so callers must still check the number of items
+        ///	before using the index.
         /// </summary>
         public int GetSelectedIndex() 
         {
-            return Index;
-        }
-
-        /// <summary>
-        /// Returns the selected item
+            int count = GetNumItems();
+
+            // The usual case: the chosen row still exists.
+            if (Index < count)
+                return Index;
+
+            // Index itself is left alone here, so that asking for the selection (which happens
+            // on every paint) never changes it. It is only stored again when the user moves.
+            if (count > 0)
+                return count - 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the selected item, which is always the one
+        ///	DrawItem shades, or null if the list is empty
         /// </summary>
         public Object GetSelectedItem()
         {
-            // Returns null when the list is empty or Index is stale, rather than indexing out of
-            // range.
-            if (Index < Four11Settings.Proxy.Results.Count)
-                return Four11Settings.Proxy.Results[Index];
+            int row = GetSelectedIndex();
+
+            // An empty list reports row 0, which fails this check and gives null rather than
+            // indexing out of range.
+            if (row < Four11Settings.Proxy.Results.Count)
+                return Four11Settings.Proxy.Results[row];
             else
                 return null;
         }
@@ -71,7 +91,9 @@
         public void DrawItem(System.Drawing.Graphics g, System.Drawing.Rectangle rc, int ndx, bool controlHasFocus)
         {
 			// Only the selected row is shaded, and the brush shows whether the list has focus.
-			if (ndx == Index)
+			// GetSelectedIndex is used instead of Index so that a row is still shaded after the
+			// results have become shorter.
+			if (ndx == GetSelectedIndex())
 			{
                 if (controlHasFocus)
 				    g.FillRectangle(Constants.ShadingBrush, rc);
@@ -139,10 +161,13 @@
         /// </summary>
         public bool MoveDown()
         {
+            // Start from the row that is shaded, which may not be the one stored in Index.
+            int row = GetSelectedIndex();
+
             // On an empty list GetNumItems() - 1 is -1, so this is false and the key is passed on.
-            if (Index < (GetNumItems() - 1))
+            if (row < (GetNumItems() - 1))
             {
-                Index++;
+                Index = row + 1;
                 return true;
             }
             return false;
@@ -156,10 +181,15 @@
         /// </summary>
         public bool MoveUp()
         {
+            // Start from the row that is shaded. Counting down from a stale Index would report
+            // the key as handled while stepping through rows that no longer exist.
+            int row = GetSelectedIndex();
+
             // Stops at row 0 and returns false so the form can move focus to the previous control.
-            if (Index > 0)
+            // An empty list also reports row 0, so the key is passed on there too.
+            if (row > 0)
             {
-                Index--;
+                Index = row - 1;
                 return true;
             }                                                              
             return false;
